The friends and invites list in the party tab often shows stale information. It is only rebuilt when a signature of its inputs changes, and several things the rows depend on are missing from that signature: whether matchmaking is searching, the finished search text or its error message, which players are in the squad (only their number is used), and the invite-hint placeholder.

As a result, "No pilot found" can fail to appear, JOIN buttons can stay enabled during a search, and a friend who left can still read "IN YOUR SQUAD" for up to 30 seconds. The list should refresh as soon as anything it shows changes.

RefreshFriends is expensive. It detaches and frees every child of _pending and _friendRows and then builds the rows again. To avoid doing that every time it is called, it concatenates a signature and returns early when that string equals _socialSig. That early return is only correct if the signature covers every value the rebuild reads. Today the signature holds the trimmed query, the JSON of _friends, _presence, _invites and _searchHits, then PartyId, Members.Count, PartyQueued, _ticketId and a 30-second clock bucket. If anything else changes, the skip keeps the old rows until one of those values moves or the next bucket starts.

Comparing the body with the signature, I find four inputs that are missing.

The first is _searchedFor. It decides whether the amber "search: …" message appears, when it starts with '!', and whether "No pilot found for …" appears, when it equals q, no non-friend hits came back and no friend's name contains q. Take a user who types "zed" while _searchHits is already empty. The keystroke changes q, so the rows rebuild, but _searchedFor is not yet "zed" and no message is shown. Then the search finishes with no hits. _searchHits is still [], its JSON is unchanged, and _searchedFor is not in the signature, so the signature matches and the method returns. The "No pilot found" line only shows up when the clock bucket rolls over, which can be as late as 30 seconds. A failed search that sets a '!' message behaves the same way.

The second is Searching. The busy flag is Searching || PartyQueued, and it controls whether both the invite JOIN button and the friend-row JOIN button are enabled, along with their "Cancel matchmaking first" tooltips. PartyQueued is already in the signature but Searching is not. If matchmaking starts searching while nothing else changes, those JOIN buttons stay enabled.

The third is squad membership. The signature uses Members.Count, but the rows test membership by player id: inMyParty is Members.Any with a matching playerId, and it drives the "IN YOUR SQUAD" status, the INVITE block and the "Already together" tooltip. Suppose friend A leaves the squad and friend B joins between two refreshes. The count stays at 2, and no friend's presence JSON has to differ. A still reads IN YOUR SQUAD with INVITE disabled, and B still has INVITE enabled.

The fourth is _inviteHint. It picks the search placeholder on the last line of the method, and that line never runs while the rebuild is skipped. Opening the view through the party-slot shortcut can therefore leave the old placeholder in place.

The fix is to put those values into the signature. Two other approaches suggest themselves. One is to reset _socialSig to "-" wherever each of these values changes, the way FriendCall and LoadClanTags do it. Those writes are spread across the sibling partial files, the search completion and the matchmaking state, so every future writer would have to remember the reset. The other is to drop the signature and rebuild every time. That throws away the reason the signature exists, because the method is called on refresh paths that probably run often, and rebuilding would reset hover and focus on the buttons. Deriving the signature from what the rows actually read keeps the knowledge in one place.

I am moving the signature into a small private helper next to RefreshFriends, with one comment per group of inputs. I want the list to sit beside the explanation of why each item is there, so the next person who adds a condition to a row knows where it has to be reflected. RefreshFriends just calls the helper with q and compares as before. I also join the parts with a '|' separator instead of concatenating them bare. With bare concatenation, adjacent values such as a ticket id and the bucket number, or a member count and a boolean, can run together so that two different states produce the same string. The separator removes that possibility at no real cost. The helper uses the string.Join overload that takes a char and object values, so the booleans and the numeric bucket format exactly as they do now.

For membership I keep Members.Count and add the member player ids joined with ','. The id list alone cannot tell an empty squad apart from a single member whose id is missing, since both join to an empty string, so the count stays. A reordering of members also changes the signature, which only costs a rebuild and never shows a wrong row. Null ids come through the join as empty entries, so nothing new can throw. _searchedFor is already dereferenced with StartsWith in the body, so putting it in the signature adds no null risk. The same goes for _ticketId and _inviteHint.

The 30-second bucket and its explanation move into the helper unchanged. Second 1000 and second 1019 still both give 33, so the "Xm left" text on invites still refreshes on its own about every half minute. The resets to "-" in FriendCall and LoadClanTags keep working, because "-" can never equal a joined signature. The header comment at the top, the "No pilot found" note, the membership note and the placeholder note each get a sentence saying that the value is part of the signature and therefore why the rows react immediately. Nothing in the rendering changes: row texts, tooltips, button names and ordering are exactly as before.

Callers are unaffected. RefreshFriends is invoked from the matchmaking and roster partials with no arguments and returns nothing, and its behaviour differs only in skipping fewer rebuilds. No public or internal name changes, and the server protocol is untouched.

With the change, the "zed" example rebuilds as soon as _searchedFor becomes "zed", because the signature goes from "…|[]|…" with the previous search text to the same string with "zed" in that slot. The "No pilot found for "zed"." line appears on the next refresh instead of up to 30 seconds later. The A→B member swap changes the id list from A's id to B's, so B's row shows IN YOUR SQUAD with INVITE disabled and A gets INVITE back straight away.

A test should cover each newly tracked input on its own while all other inputs stay fixed. With a stable clock bucket, changing only _searchedFor to match q with empty hits must produce the "No pilot found" label. Flipping only Searching must disable a friend's enabled JOIN button. Swapping one member id at the same count must move the IN YOUR SQUAD status. Toggling _inviteHint with a party present must change the placeholder. A second call with nothing changed must still leave the existing child nodes in place.

@@ -2,8 +2,10 @@
  * Builds the social side of the party tab and keeps the leader's raid settings shared across the
  * squad. RefreshFriends turns invites, pending friend requests, callsign search hits and accepted
  * friends into rows, and each row's buttons call the friend, invite or party API and then reload
- * social data. The rebuild is skipped while a signature string stays unchanged, so FriendCall and
- * LoadClanTags reset that signature to force the next rebuild. ProcessSync runs each frame to send
+ * social data. The rebuild is skipped while a signature string stays unchanged; that signature is
+ * built from every value the rows read (the finished search, member ids, matchmaking state, the
+ * invite hint and a coarse clock), and FriendCall and LoadClanTags still reset it to force the next
+ * rebuild. ProcessSync runs each frame to send
  * the presence heartbeat and, while the tab is visible, to refresh the ready check and schedule
  * validation. SyncSettings adopts the party's server-side settings and PushSettings uploads the
  * leader's, with _settingsPushing keeping an in-flight push from being overwritten.
@@ -36,13 +38,9 @@
         // The trimmed query feeds the signature, the search sections and the name filter on
         // accepted friends.
         var q = _search.Text.Trim();
-        // Include the clock coarsely (30 s) so time-dependent rows still refresh without another edit.
-        var sig = string.Concat(
-            q, _friends.ToJsonString(), _presence.ToJsonString(), _invites.ToJsonString(),
-            _searchHits.ToJsonString(), PartyId, Members.Count, PartyQueued, _ticketId,
-            DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
-        // Dividing the Unix seconds by 30 groups them into buckets: second 1000 and second 1019
-        // both give 33, so the signature only changes when a new 30-second bucket begins.
+        // Every value the rows below read is part of the signature, so a change to any of them
+        // rebuilds the rows on the next call instead of waiting for the clock bucket.
+        var sig = SocialSignature(q);
         if (sig == _socialSig) return;
         _socialSig = sig;
 
@@ -98,6 +96,8 @@
             // A _searchedFor value that starts with '!' holds a message rather than a query, shown
             // in amber without the mark. "No pilot found" appears only once the finished search
             // matches the current text, no hits came back, and no friend's name contains it.
+            // _searchedFor is in the signature, so either line shows as soon as the search ends,
+            // even when the hit list was already empty.
             if (_searchedFor.StartsWith('!')) _pending.AddChild(UiTheme.Data("search: " + _searchedFor[1..], 10, UiTheme.Amber));
             else if (_searchedFor == q && hits.Count == 0 && !_friends.Any(f => (ApiClient.Str(f, "name") ?? string.Empty).Contains(q, StringComparison.OrdinalIgnoreCase)))
                 _pending.AddChild(UiTheme.Data($"No pilot found for \"{q}\".", 10, UiTheme.TextDim));
@@ -157,7 +157,8 @@
             string sharedParty = null;
             { var raw = ApiClient.Str(pres, "partyId"); if (raw != null && Guid.TryParse(raw, out var g) && g != Guid.Empty) sharedParty = raw; }
             // Squad membership is matched by playerId and replaces whatever status text the
-            // presence record gave.
+            // presence record gave. The signature carries the member ids, so a swap at the same
+            // squad size still rebuilds this row.
             var inMyParty = Members.Any(m => ApiClient.Str(m, "playerId") == pid);
             if (inMyParty) { presenceColor = UiTheme.Cyan; presenceText = "IN YOUR SQUAD"; }
             else if (sharedParty is not null && presence != "in-raid") presenceText += " · IN A SQUAD";
@@ -196,8 +197,30 @@
         // [M6] Three characters, matching the input and server contract.
         UiTheme.SetEnabled(_addFriend, q.Length >= 3, "Type a callsign (3+ characters)");
         // The shortcut into this view from a party slot; once you're typing, the placeholder steps back.
+        // _inviteHint is in the signature, so toggling it alone still reaches this line.
         _search.PlaceholderText = _inviteHint && _party != null ? "Find a friend to invite" : "Search / add callsign";
     }
+
+    /// <summary>
+    /// Everything RefreshFriends reads, joined into one string. A value left out here can change
+    /// without the rows noticing, so every input of the rebuild belongs in this list. The '|'
+    /// separator keeps neighbouring values from running together into the same text.
+    /// </summary>
+    private string SocialSignature(string q) => string.Join('|',
+        // The query and the social data from the server.
+        q, _friends.ToJsonString(), _presence.ToJsonString(), _invites.ToJsonString(), _searchHits.ToJsonString(),
+        // The finished search (or its '!' message) decides the amber and "No pilot found" lines.
+        _searchedFor,
+        // Membership is matched by player id, so the ids count as well as how many there are.
+        PartyId, Members.Count, string.Join(',', Members.Select(m => ApiClient.Str(m, "playerId"))),
+        // Searching and queuing gate the JOIN buttons; the ticket id marks a new queue entry.
+        Searching, PartyQueued, _ticketId,
+        // The search placeholder follows the invite shortcut.
+        _inviteHint,
+        // Include the clock coarsely (30 s) so time-dependent rows still refresh without another edit.
+        // Dividing the Unix seconds by 30 groups them into buckets: second 1000 and second 1019
+        // both give 33, so this part only changes when a new 30-second bucket begins.
+        DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
 
     /// One list row: emblem, name, status line and action buttons.
     private static HBoxContainer Row(string pid, string name, string status, Color statusColor, params Button[] actions)
